The ids that tie a control to its hint, note, failure and change texts are built by sticking a suffix onto whatever control id a field hands over, and nothing checks that id. An id with a space in it, such as "unit price", yields "unit price-hint". Since aria-describedby is a whitespace-separated list of ids, screen readers look for "unit" and "price-hint", neither of which exists. An empty or null id quietly yields "-hint", which every such field shares. Ids that cannot work as HTML ids should be refused with a clear argument error instead of producing broken references.

Every id for a describing text here is formed by plain concatenation: `HintOf` returns `controlId + "-hint"`, and `NoteOf`, `FailureOf`, `RefusalOf`, `ChangedOf`, `ChangedByOtherOf` and `ConflictOf` follow the same pattern. `Control` then joins those ids with a single space into the `aria-describedby` value. Neither step looks at `controlId`. As long as the id comes from `Next`, this is harmless, because "field-" followed by a number is always a valid id. A field can probably also be given its own id from outside, though, and in that case whatever the caller wrote goes straight into the markup.

Three kinds of input break this. The first is an id containing whitespace. HTML does not allow whitespace in an id, and `aria-describedby` is an IDREFS list split on whitespace. With "unit price", a hint and a failure, `Control` today returns "unit price-hint unit price-failure". A screen reader reads that as four references ("unit", "price-hint", "unit", "price-failure"), none of which match the elements. The elements themselves get id="unit price-hint", which is also invalid. The second is an empty string, which gives "-hint", "-failure" and so on. Every field with an empty id then points at the same texts, so one field's failure is read out for another. The third is null. String concatenation treats null as empty, so `HintOf(null)` quietly returns "-hint", and `Control(null, false, false)` returns a `FieldControl` whose id is null with nothing to suggest a mistake.

I want these ids to fail at the place the id is turned into references, with an argument exception that names the id. Trying to repair them, for example by replacing spaces with dashes, would be wrong. The control itself carries the caller's id, so a rewritten reference would no longer match the element it is supposed to describe. It would also make two different ids collide ("a b" and "a-b"). Refusing the id is the only honest answer, because the markup cannot be made correct from inside this class.

I add one private check and route every suffixing method through it, so that none of the seven can be left out. Each one becomes `Checked(controlId) + suffix`. `Control` also checks the id before it does anything else. This matters because when every flag is false it never calls any of the suffixing methods, so without the check a bad id would pass through it unnoticed. When a flag is set, the suffixing methods check the id again. The extra check is a short scan and keeps each method safe on its own, because several fields call `HintOf`, `NoteOf`, `FailureOf` and the others directly.

Which characters count as whitespace needs care. HTML splits IDREFS on ASCII whitespace only: space, tab, line feed, form feed and carriage return. A non-breaking space is a legal character in an HTML id and does not split the list. I therefore keep a small static array with exactly those five characters and use `IndexOfAny`, rather than `char.IsWhiteSpace`, which would refuse ids the browser handles fine. The array sits next to `last` as a private static field, named in the same lower-case style.

For errors, null gets `ArgumentNullException`, and empty or whitespace-containing ids get `ArgumentException`, all with `nameof(controlId)`. The whitespace message quotes the id, so the faulty parameter is easy to find in a render error. `ArgumentException` and `List` come from the same implicit usings, so no import is needed. I also add exception documentation to `Control`.

Valid ids behave exactly as before. `Control("amount", hasHint: true, isInvalid: true)` still returns "amount-hint amount-failure" with the invalid flag set. With no flags it still returns a null describedBy and does not set an empty string, and the order of conflict, change, change by someone else, hint, note and failure stays the same. Ids from `Next` can never contain whitespace or be empty, so fields that rely on generated ids, including the rows that take one per item, see no difference. The only callers that notice the change are those passing an invalid id, and they now get an exception instead of broken references.

Tests should cover each refused case against both `Control` and at least one suffixing method: null throws `ArgumentNullException`, "" throws `ArgumentException`, and "unit price", "a\tb" and "a\nb" throw `ArgumentException`. `Control("", false, false)` should throw even though no suffix is built. An id containing a non-breaking space should still be accepted and produce "…-hint". A generated id should still round-trip, so `HintOf(Next())` starts with "field-" and ends with "-hint".

One thing remains to check across the fields: whether any of them currently pass a display label or some other user-facing text as the control id. Such an id would probably have contained spaces and been silently broken until now, and it would start throwing once the check is in place.

@@ -15,6 +15,12 @@
    private static long last;
 
    /// <summary>
+   /// The characters HTML counts as whitespace in an id list, any of which would split a control
+   /// id in two once it stands in <c>aria-describedby</c>.
+   /// </summary>
+   private static readonly char[] separators = { ' ', '\t', '\n', '\f', '\r' };
+
+   /// <summary>
    /// A new id, unique across all components in the process.
    /// </summary>
    public static string Next() => $"field-{Interlocked.Increment(ref last)}";
@@ -22,43 +28,45 @@
    /// <summary>
    /// The id of the hint text belonging to the control with the given id.
    /// </summary>
-   public static string HintOf(string controlId) => controlId + "-hint";
+   public static string HintOf(string controlId) => Checked(controlId) + "-hint";
 
    /// <summary>
    /// The id of the Note text belonging to the control with the given id.
    /// </summary>
-   public static string NoteOf(string controlId) => controlId + "-note";
+   public static string NoteOf(string controlId) => Checked(controlId) + "-note";
 
    /// <summary>
    /// The id of the failure text belonging to the control with the given id.
    /// </summary>
-   public static string FailureOf(string controlId) => controlId + "-failure";
+   public static string FailureOf(string controlId) => Checked(controlId) + "-failure";
 
    /// <summary>
    /// The id of the line a refused value is explained on, referenced by
    /// <c>aria-describedby</c> when the control has something to say as well as to mark.
    /// </summary>
-   public static string RefusalOf(string controlId) => controlId + "-refusal";
+   public static string RefusalOf(string controlId) => Checked(controlId) + "-refusal";
 
    /// <summary>
    /// The id of the line saying the value was changed.
    /// </summary>
-   public static string ChangedOf(string controlId) => controlId + "-changed";
+   public static string ChangedOf(string controlId) => Checked(controlId) + "-changed";
 
    /// <summary>
    /// The id of the line saying someone else changed the value.
    /// </summary>
-   public static string ChangedByOtherOf(string controlId) => controlId + "-other";
+   public static string ChangedByOtherOf(string controlId) => Checked(controlId) + "-other";
 
    /// <summary>
    /// The id of the comparison conflict's line.
    /// </summary>
-   public static string ConflictOf(string controlId) => controlId + "-conflict";
+   public static string ConflictOf(string controlId) => Checked(controlId) + "-conflict";
 
    /// <summary>
    /// The control with the given id, described by the texts it has: conflict, change, change by
    /// someone else, hint, note and failure, in that order.
    /// </summary>
+   /// <exception cref="ArgumentNullException">The id is null.</exception>
+   /// <exception cref="ArgumentException">The id is empty or contains whitespace.</exception>
    public static FieldControl Control(
       string controlId,
       bool hasHint,
@@ -68,6 +76,9 @@
       bool isInConflict = false,
       bool isChangedByOther = false)
    {
+      // Checked here too, since with no texts none of the ids below is ever built.
+      Checked(controlId);
+
       // The order decides what a screen reader reads first: conflict, then change, change by
       // someone else, hint, note and failure.
       var describedBy = new List<string>(5);
@@ -85,4 +96,23 @@
          describedBy.Count is 0 ? null : string.Join(' ', describedBy),
          isInvalid);
    }
+
+   /// <summary>
+   /// The given control id, refused if it cannot stand as an HTML id. It needs at least one
+   /// character and no whitespace: <c>aria-describedby</c> is a whitespace-separated list, so
+   /// "unit price" would be read as "unit" and "price-hint", and an empty id would give "-hint"
+   /// for every control that has one.
+   /// </summary>
+   private static string Checked(string controlId)
+   {
+      if (controlId is null) throw new ArgumentNullException(nameof(controlId));
+      if (controlId.Length is 0)
+         throw new ArgumentException("A control id cannot be empty.", nameof(controlId));
+      if (controlId.IndexOfAny(separators) >= 0)
+         throw new ArgumentException(
+            $"The control id \"{controlId}\" contains whitespace, which would split it in aria-describedby.",
+            nameof(controlId));
+
+      return controlId;
+   }
 }
